The "High" inner table of the 1D interface results always lists all six result components: stress, relative displacement and pore pressure, each in x and z. Code that needs only one or two of these kinds still gets a twelve-column row and has no way to ask for less. Let whoever creates the table schema choose which kinds of result it lists. Step and time always stay, even if no kind is chosen, and the listed columns keep their present order. Clones must keep the choice. Creating the schema with just a parent must give the same table as today.

The scrolling part of this table comes from GetColumnsOutFreeze, which returns one fixed array: a step column, the Time column, and then Tx, Tz, dDx, dDz, dPDx and dPDz. Nothing in that method depends on the state of the schema, so every instance yields the same eight columns. With the four frozen ones that the header comment describes, a row is always twelve columns wide. The only constructor takes a parent and nothing else, so a caller has no place to say that it wants, for example, just the stresses.

The six result columns already fall into three pairs: the STRESS components, the RELDISPL components and the PORPRES components. That is the natural grain for a choice. Selecting single columns would be finer, but x and z of the same quantity belong together when someone reads an interface result, and a per-column choice would push identifiers such as "dPDx" into calling code. I go with a small flags enum, ResultGroup, with one bit per pair, plus None and All. It nests inside the schema class because it only describes what this table can list.

The choice goes in through a second constructor, and the field behind it is readonly. A settable property would be more flexible, but it raises the question of what happens when it changes after the columns have already been handed out. I do not know that the base class would ask for them again, so a property could quietly do nothing. Fixing the choice at construction avoids that trap, and a caller who wants a different set simply creates another schema.

The existing one-argument constructor has to remain as a real constructor. The parent table schema for the 1D interface creates this one with `new Interface1DHighTableSchema(this)`, next to the "Low" one, and that call must keep compiling and keep giving the full table. An optional parameter on the single constructor would satisfy the source, but it changes the signature that compiled or reflective callers bind to. An overload that forwards ResultGroup.All costs a few more lines and leaves that signature alone.

There is one ordering point in C# to respect. The body of my new constructor runs after base(parent), so if the base constructor itself asked for the scrolling columns, it would do so before the choice is stored. Field initialisers do run before the base constructor, so I start the field at ResultGroup.All. In that situation the one-argument form still gets every column rather than an empty set. A narrowed choice would come too late there, though. Probably the base class fetches columns only once the table is laid out, but that still has to be checked before anyone relies on a narrowed table.

Clone is the other place that must change. It builds a new schema from Parent alone, and its comment says nothing more needs copying because the constructor sets everything. Once an instance carries a choice, that would silently widen a narrowed table back to all six components. Passing _visibleGroups along with Parent keeps the clone equal in this respect, and the comment then has to mention the result groups. LangUpdate needs nothing, since it only refreshes the title after the base update and the stored choice is independent of language.

In GetColumnsOutFreeze I build a list instead of an array literal. Step and Time go in unconditionally, and each pair goes through a small helper, AddGroup, which appends its columns only when the group's bit is set. The pairs are offered in the present order, so a narrowed table is the full one with gaps closed, never a reshuffled one. The helper receives columns that are already constructed, which means an unlisted pair is created and dropped. For six small schema objects I accept that in return for keeping the list readable. The column names, the double type, the component constants and the ".00000" time format all carry over as they are.

Two inputs show the effect. With only a parent, the present code returns step, Time, Tx, Tz, dDx, dDz, dPDx, dPDz; the new code has the value 7 in the field, all three tests pass, and the same eight come back in the same order. With Stress combined with PorePressure the value is 5. The relative displacement test is 5 & 2, which is 0, so dDx and dDz are left out and six columns remain: step, Time, Tx, Tz, dPDx, dPDz. Today that request cannot be expressed at all, and the caller gets eight.

None deserves a deliberate answer. It could be rejected with an exception, but a table of step and time is still well formed, and a caller that computes its flags from check boxes can reasonably end up there. I let it through and say so in the constructor's comment. Bits outside the three groups match no test and are ignored. The header comment also needs a correction, because its twelve columns per row no longer hold for every instance.

A test should pin the full column list and its order for the one-argument constructor, since that is the compatibility promise. It should then check each single group, one combination such as the one above, and None, comparing column names in order. A last case should clone a stress-only schema and confirm that its scrolling columns are still step, Time, Tx and Tz. As GetColumnsOutFreeze is protected, the test needs a small derived class or whatever public access to the columns the base class offers; going through the base class would also settle the question of when it asks for them.

@@ -2,8 +2,11 @@
  * Defines the "High" inner table of the 1D interface result table. Its frozen columns are the
  * first three columns the base class supplies plus a node column. Its scrolling columns are step,
  * time and six interface result components, two each for stress, relative displacement and pore
- * pressure, all in x and z only. That gives twelve columns per row.
+ * pressure, all in x and z only. That gives twelve columns per row, or fewer when the schema is
+ * created with only some of the result groups.
  */
+using System;
+using System.Collections.Generic;
 using gdbAdapter;
 
 namespace GarbeRex
@@ -12,13 +15,37 @@
     {
         public const string NAME = "High";
 
+        /// <summary>
+        /// The kinds of result the table can list, two columns (x and z) for each.
+        /// </summary>
+        [Flags]
+        public enum ResultGroup
+        {
+            None = 0,
+            Stress = 1,
+            RelativeDisplacement = 2,
+            PorePressure = 4,
+            All = Stress | RelativeDisplacement | PorePressure
+        }
+
+        // Starts at All because the initializer runs before the base constructor.
+        private readonly ResultGroup _visibleGroups = ResultGroup.All;
+
         #region Constructor
         /// <summary>
         /// The parent goes to the base class, and the fixed Name "High" identifies this inner table
         /// alongside "Low".
         /// </summary>
-        public Interface1DHighTableSchema(PostTableSchema parent) : base(parent)
+        public Interface1DHighTableSchema(PostTableSchema parent) : this(parent, ResultGroup.All)
         {
+        }
+
+        /// <summary>
+        /// Lists only the given result groups; None leaves just the step and time columns.
+        /// </summary>
+        public Interface1DHighTableSchema(PostTableSchema parent, ResultGroup visibleGroups) : base(parent)
+        {
+            _visibleGroups = visibleGroups;
             DisplayName = GTS2D_adp.TM._LS("IDS_TB_HIGH_ELEMENT");
             Name = NAME;
         }
@@ -28,12 +55,12 @@
         #region Method
 
         /// <summary>
-        /// Clone builds a fresh schema on the same Parent; the constructor sets everything this
-        /// class owns, so nothing more is copied.
+        /// Clone builds a fresh schema on the same Parent with the same result groups; the
+        /// constructor sets everything this class owns, so nothing more is copied.
         /// </summary>
         public override object Clone()
         {
-            Interface1DHighTableSchema clone = new Interface1DHighTableSchema(Parent);
+            Interface1DHighTableSchema clone = new Interface1DHighTableSchema(Parent, _visibleGroups);
             return clone;
         }
 
@@ -44,6 +71,12 @@
         {
             base.LangUpdate();
             DisplayName = GTS2D_adp.TM._LS("IDS_TB_HIGH_ELEMENT");
+        }
+
+        private void AddGroup(List<PostColumnSchema> columns, ResultGroup group, params PostColumnSchema[] groupColumns)
+        {
+            if ((_visibleGroups & group) != ResultGroup.None)
+                columns.AddRange(groupColumns);
         }
 
         #endregion
@@ -67,22 +100,26 @@
         }
 
         /// <summary>
-        /// Time is shown with five decimals; the y result components are not listed.
+        /// Time is shown with five decimals; the y result components are not listed. Step and time
+        /// are always present, the result columns only for the visible groups.
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            return new PostColumnSchema[]
-            {
-                new PostStepColumnSchema(),
-                new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000"),
+            List<PostColumnSchema> columns = new List<PostColumnSchema>();
+            columns.Add(new PostStepColumnSchema());
+            columns.Add(new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000"));
 
+            AddGroup(columns, ResultGroup.Stress,
                 new PostDataColumnSchema("Tx", typeof(double), UPFOutputComp._100902001_STRESS_Tx),
-                new PostDataColumnSchema("Tz", typeof(double), UPFOutputComp._100902003_STRESS_Tz),
+                new PostDataColumnSchema("Tz", typeof(double), UPFOutputComp._100902003_STRESS_Tz));
+            AddGroup(columns, ResultGroup.RelativeDisplacement,
                 new PostDataColumnSchema("dDx", typeof(double), UPFOutputComp._100902101_RELDISPL_dDx),
-                new PostDataColumnSchema("dDz", typeof(double), UPFOutputComp._100902103_RELDISPL_dDz),
+                new PostDataColumnSchema("dDz", typeof(double), UPFOutputComp._100902103_RELDISPL_dDz));
+            AddGroup(columns, ResultGroup.PorePressure,
                 new PostDataColumnSchema("dPDx", typeof(double), UPFOutputComp._100902201_PORPRES_dPDx),
-                new PostDataColumnSchema("dPDz", typeof(double), UPFOutputComp._100902203_PORPRES_dPDz)
-            };
+                new PostDataColumnSchema("dPDz", typeof(double), UPFOutputComp._100902203_PORPRES_dPDz));
+
+            return columns.ToArray();
         }
         #endregion
     }
